The shop gift test is meant to show that the gift comes once per gift time, but it ends while the gift is closed after a claim. A gift that never returns would pass. It should cover too-early and due-again cases and count the kits, so broken timing gets caught.

The test's closing part steps five frames after the gift is claimed, checks that the gift button is still disabled, and then finishes with AssertNoExceptions. That covers only half of "once per gift time". A shop that disables the gift permanently after the first claim satisfies those lines just as well as a correct one. The wait also looks only at the button, so a stray extra kit handed out during those frames goes unnoticed. Before the claim, the test checks the gift's itemId and the disabled button, but at that point it does not establish that the player owns no kits, so any later count leans on an unstated starting value.

I want the test to go through a second gift period. The shopItemGift preference holds the last gift time in Unix seconds, so moving it back stands in for waiting. With an example gift time of 3600, a stored value 1800 seconds in the past must leave the button disabled, and one 3601 seconds in the past must enable it. Today neither value is tried after the claim. With the new lines, a shop that ignores the length of the gift time fails at the first value, and one that never reopens the gift fails at the second.

I choose half the gift time for the early case instead of one second short of it. The stored value is compared against the real clock, so a margin of a single second could run out on a slow machine, while half the period leaves plenty of room. For both new cases I step twenty frames of 0.1 s, because the gift button may refresh on a timer and not on every frame; that should be enough for either, though the refresh interval itself is still worth checking.

The counts pin down the rest: zero kits at the start, one after the idle frames, and two after the second claim, with the coins still at 500 and the button disabled again. The second claim should give a kit because the test already notes that this is the only gift available on day 2. The existing checks all stay, and nothing outside this test needs to change.

@@ -69,6 +69,8 @@
             var gift = s.shop.GetShopItemFromList(EShopItemID.None, true);
             Button giftButton = gift.giftButton.GetComponent<Button>();
             Assert.Equal(EShopItemID.FirstAidKid, gift.itemId); // the only gift available on day 2
+            // No kit is owned yet, so every kit counted below comes from the gift.
+            Assert.Equal(0, Count(s, EShopItemID.FirstAidKid));
             // At the start the gift time has not passed, so the gift cannot be claimed.
             Assert.False(giftButton.interactable);
 
@@ -89,6 +91,22 @@
             Assert.False(giftButton.interactable);
             Assert.False(Get<GameObject>(s.shopButton, "giftAlert").activeSelf);
             Step(5);
+            Assert.False(giftButton.interactable);
+            Assert.Equal(1, Count(s, EShopItemID.FirstAidKid));
+
+            // Half a gift time after the last gift is still too early for the next one.
+            PlayerPrefs.SetString("shopItemGift", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - CScriptableSingleton<CConfigGame>.Instance.GetGiftTime() / 2).ToString());
+            Step(20, 0.1f);
+            Assert.False(giftButton.interactable);
+
+            // Once the whole gift time has passed again, a second claim adds one more kit, still
+            // without spending coins, and closes the button again.
+            PlayerPrefs.SetString("shopItemGift", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - CScriptableSingleton<CConfigGame>.Instance.GetGiftTime() - 1).ToString());
+            Step(20, 0.1f);
+            Assert.True(giftButton.interactable);
+            gift.giftButton.button_OnButtonClick();
+            Assert.Equal(2, Count(s, EShopItemID.FirstAidKid));
+            Assert.Equal(500, (int)s.zk.GetCoins());
             Assert.False(giftButton.interactable);
             AssertNoExceptions();
         }
